When a subscription is activated by any method other than the default one, the charging response always carries the description that no charging is required because the user is already charged. It says so even when the ID is "100000" and no successful charge was reported, so anyone following up a failed activation is told the opposite of what happened. The description of an uncharged response should say why it counts as uncharged, and give the subscription method, the requested amount and the subscriber transaction. IDs, the message sent and the description of a charged response must stay as they are.

For a non-default subscription method this class makes no charge of its own. It saves and sends the message, then reads the outcome from the IsSuccessfullyCharged element of the extra values. A missing element becomes ChargedStatus.NotCharged, and anything else goes through MelveLioHelper.ParseEnum. The response ID follows that status: "0" for Charged and "100000" for everything else. That part is consistent and does what its comments say.

The description does not follow the status at all. It is one fixed string in the ChargingResponse initializer, claiming that no charging is required because the charge has already happened. With ID "0" that is right. With ID "100000" the two fields of the same object contradict each other, and the readable one is wrong. Whoever looks at a failed activation probably reads the text first, so this is the field that most needs to be correct.

There is also a loss of information. Three different situations end in "100000": the extra values are null, they are present but lack the element, or the element is there and reports something other than Charged. The first two suggest that whatever triggered the subscription did not pass an outcome along, while the third means an outcome was passed and it was not a success. They call for different follow-up, yet today they give identical responses. I want the description to keep them apart.

Take an activation with an amount of 2.50, subscriber transaction 812 and null extra values. Under the present lines the response is ID "100000" with the text saying the user is already charged. Under the new lines the ID is still "100000", and the description starts with the subscription method's name and continues "subscription not charged: no extra values were supplied (amount 2.50, subscriber transaction 812)". If the element holds "NotCharged" instead, the reason reads "the reported outcome is NotCharged". If it holds "Charged", the result is the same as now in both fields.

I could swap the fixed string for a neutral sentence that fits every outcome. That would stop the false claim, but it would still hide which of the three situations occurred. New response IDs per situation would separate them too, but callers probably compare the ID, and "100000" may have a meaning elsewhere. The description is the safe place for the detail. I leave the present text in the initializer, where it remains the answer for a charged outcome, and overwrite it only when the status is not Charged. The wording for successful activations therefore cannot drift.

The text for the uncharged case is built in a private static helper, DescribeMissingCharge, which takes everything it needs as arguments. It tests for null extra values first, then for the absent element, and only then falls back to naming the parsed status. Because that last branch prints whatever status it is given, it also covers any further ChargedStatus members without a list that has to be maintained. The element name is now needed both for reading and for explaining, so it becomes one constant, ChargedStatusElementName, and the two uses cannot disagree.

The amount deserves some care. The message goes out with a zero amount, as the header comment says, so the figure in the description has to be the amount requested by the caller, not the one used for sending. I format with the invariant culture so that 2.50 does not turn into 2,50 on a server with other regional settings. That is the only reason for the System.Globalization import.

Several things deliberately stay put. The status is still read after the message has been sent, and an element with an unusable value still goes to ParseEnum exactly as before, whatever it does with such text. The default subscription method still gets the base charging. The workflow creates this class with just its workflow setting, and the constructor does not change. One point still has to be checked: whether anything stores the description in a field of limited length or compares it with the old wording. The new sentences are short, but they do differ from the fixed one.

Tests should pin down the pairing of ID and description. The cases are a "Charged" element giving "0" and the existing text, a "NotCharged" element giving "100000" and naming that status, extra values without the element, and null extra values. The last two should give "100000" with different reasons. One case should run under a culture with a decimal comma and expect a point in the amount, and the uncharged cases should assert that the text never claims the user is already charged.

@@ -2,9 +2,12 @@
  * Changes how the default subscribe flow charges a user when they activate a subscription. With
  * the default subscription method, the base charging runs unchanged. With any other method, no
  * charge is made here: the message is saved and sent with no charging action and a zero amount.
- * The outcome is then read from an IsSuccessfullyCharged element in the extra values.
+ * The outcome is then read from an IsSuccessfullyCharged element in the extra values. When it
+ * is not a successful charge, the description of the response gives the reason, along with the
+ * subscription method, the requested amount and the subscriber transaction.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using TalvoLio.Data.Enums;
 using TalvoLio.Data.Models;
@@ -19,6 +22,10 @@
     public class SubscribePortal : Default.SubscribePortal
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SubscribePortal));
+
+        // Element of the extra values that reports the outcome of a charge made elsewhere.
+        private const string ChargedStatusElementName = "IsSuccessfullyCharged";
+
         public SubscribePortal(IWorkflowSetting setting)
             : base(setting)
         {
@@ -61,21 +68,56 @@
             // The explicit string cast yields null when the element is missing, so a missing
             // element and a null extraValuesXElem both end as NotCharged.
             var isSuccessfullyCharged = extraValuesXElem != null
-                ? (string)extraValuesXElem.Element("IsSuccessfullyCharged")
+                ? (string)extraValuesXElem.Element(ChargedStatusElementName)
                 : null;
 
             var result = isSuccessfullyCharged == null
                 ? ChargedStatus.NotCharged
                 : MelveLioHelper.ParseEnum<ChargedStatus>(isSuccessfullyCharged);
             // For example, an element holding "Charged" gives ID "0"; a missing element gives
-            // NotCharged and ID "100000".
+            // NotCharged and ID "100000". The description set here is true only of a charged
+            // outcome; any other outcome gets its own description below.
             var chargingResult = new ChargingResponse
             {
                 ID = (result == ChargedStatus.Charged) ? "0" : "100000",
                 Description = "MO Subscription - no charging required, already charged in Cydevo system"
             };
 
+            if (result != ChargedStatus.Charged)
+            {
+                chargingResult.Description = DescribeMissingCharge(extraValuesXElem, result,
+                    subscriptionMethod, amount, subscriberTransactionID);
+            }
+
             return new Tuple<ChargingResponse, ISms>(chargingResult, sms);
+        }
+
+        // Explains why a response counts as uncharged, followed by the details needed to find the
+        // subscription again. The amount is the requested one, not the zero the message is sent with.
+        private static string DescribeMissingCharge(XElement extraValuesXElem,
+            ChargedStatus chargedStatus,
+            SubscriptionMethod subscriptionMethod,
+            decimal amount,
+            int subscriberTransactionID)
+        {
+            string reason;
+            if (extraValuesXElem == null)
+            {
+                reason = "no extra values were supplied";
+            }
+            else if (extraValuesXElem.Element(ChargedStatusElementName) == null)
+            {
+                reason = "the extra values hold no " + ChargedStatusElementName + " element";
+            }
+            else
+            {
+                reason = "the reported outcome is " + chargedStatus;
+            }
+
+            // The invariant culture writes the amount the same way on every server.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} subscription not charged: {1} (amount {2}, subscriber transaction {3})",
+                subscriptionMethod, reason, amount, subscriberTransactionID);
         }
     }
 }
